Info cards that are filled in for only one language look broken to users of the other. The tile shows an empty title or description, and tapping it opens a popup with the same gaps. A card marked as having an HTML body opens the HTML popup even if that body is blank in the user's language and a plain one exists.

A blank title, description or body should come from the other language. Any body in the user's own language, HTML or plain, should win over the other language's. Cards complete in the user's language must behave as today, as must texts blank in both.

Binding picks a language once, by comparing PreferredLanguage with Language.en, and from then on reads only the fields of that language. The English side puts TitleEng and DescriptionEng on the tile, and everything else gets TitleSpa and DescriptionSpa. Nothing looks at whether the chosen field has any text in it, so a card written in one language only is a picture without words for half of the audience.

The tap handlers repeat the same choice. In the English handler the popup receives TitleEng, DescriptionEng and either HtmlBodyEng or BodyEng, and the Spanish one mirrors that with its own fields. A user who taps a tile with a missing title therefore gets a popup with a missing title too, even when the card object holds a perfectly good text in the other language.

The body has a second problem of its own. The choice between the HTML popup and the plain one rests on HasHtmlBody alone, and that is a single flag on the card, while the HTML text itself exists once per language. If the flag is true and HtmlBodyEng is blank, the English handler still calls ShowFullPagePopupHtml with the blank text and returns, so BodyEng is never shown even if it is filled in. How the flag gets set is decided in CardObject, which I still have to check, but as used here it says nothing about which language has the HTML.

For the title and description the remedy is simple: take the preferred text, and take the other language's text when the preferred one is blank and the other one is not. I decide this per field. A card with an English title and no English description then shows the English title above a Spanish description. That mix is a little untidy, but throwing away an existing English title because the description is missing would serve the English reader worse.

The condition needs both halves. If the other text is blank as well, I return the preferred value untouched, so a card that is blank in both languages passes on exactly the value it passes today. I treat whitespace as blank, since a title of a single space looks just as empty on the tile as a null one does.

The body needs more thought, because there are up to four candidates: HTML and plain, in two languages. Applying the per-field rule to each of them would go wrong. With HtmlBodyEng blank, BodyEng filled and HtmlBodySpa filled, a per-field fallback would pull in the Spanish HTML, and the HTML priority would then show Spanish to an English reader although an English plain body exists. Language has to be settled before format, so the two bodies of a language move together as a pair.

So I first ask whether the preferred language has any body at all. A plain body counts if it has text, and an HTML body counts only if it has text and HasHtmlBody is set. That flag must stay part of the question: on an unflagged card, HTML text never reaches the user today, and treating it as a usable body would stop the fallback while the popup still came up empty. Only when the preferred pair offers nothing and the other pair offers something do I switch to the other pair.

Then comes the format. The HTML popup keeps its priority on a flagged card, except where the HTML body is blank and the plain body has text. When both are blank on a flagged card, the HTML popup still opens, as it does now. I could let that case drop to the plain popup, but it would alter a result that nobody needs altered, and I have no grounds here for preferring one empty popup over the other.

Take a flagged card with TitleEng "Water", HtmlBodyEng empty, BodyEng "Drink often" and HtmlBodySpa "<p>Agua</p>", seen by a user whose language is en. Under the present lines the handler sees HasHtmlBody true and opens the HTML popup with an empty body. Under the new ones, the English pair has a body because BodyEng has text, so the pair stays English; the HTML text is blank and the plain one is not, so the plain popup opens with "Drink often".

Now take an unflagged card with TitleSpa "Agua", DescriptionSpa "Beba a menudo", BodySpa "Beba cada hora" and all English fields null, again for an en user. Today the tile gets null for both texts and the plain popup gets null for title, description and body. With the fallback the tile reads "Agua" and "Beba a menudo", and the popup opens with those two and "Beba cada hora". Swapping the languages gives the mirror image, since both handlers go through the same rule with the arguments reversed.

I considered putting the fallback into the card model, so that each English property would return the Spanish text when empty. That would hide the gap from every other user of CardObject, possibly including code that sends or stores cards, and the order of language before format would still need a home. The choice of what a tile and its popup show is made here, so the rule belongs here. I also prefer one shared popup method over writing the body rule into both handlers, because two copies of a condition this fiddly would soon disagree. The two language branches themselves can stay, with their separate handlers.

The timing of the reads stays as it is. The tile texts are read while binding, and the handler reads title, description and bodies from the captured card when the tap happens, so I do the popup fallback inside the handler rather than capturing strings at bind time. The interaction is still registered with the card id before any popup opens, and the image address, opacity, action name and action still come from the card unchanged. The action name does not come in two languages in these calls, so there is nothing to fall back to there.

As for callers, StartActivity builds two of these adapters, one over verticalCards and one over horizontalCards, with the activity and a collection. The constructor and the public members keep their shape, so both lists pick up the fallback without any work on that side. The comments that say English or Spanish fields are used exclusively, and the one that describes when the HTML popup opens, would become false, so they have to be brought in line.

A test should pin down the order of preference more than the plain fallback. The cases I want are: a complete card in each language, giving the same texts and the same popup as now; a missing title with a present description; a flagged card with own plain text against the other language's HTML; a flagged card with nothing in its own language, which should open the other language's HTML; an unflagged card that carries stray HTML text and no plain body in its own language; and a flagged card blank throughout, which should still reach ShowFullPagePopupHtml. Since the popups go through the activity, these probably need a device test or a substitute for that activity.

@@ -1,10 +1,12 @@
 /*
  * Shows info cards in a RecyclerView as image tiles with a title and description, in English or
- * Spanish depending on the profile's preferred language. Each holder keeps the click handler it
+ * Spanish depending on the profile's preferred language; a text that is blank in that language
+ * is taken from the other one. Each holder keeps the click handler it
  * was last given. Binding detaches that handler before attaching a new one that captures the
  * current card, so a recycled row fires only for the card it now shows. A tap records a
  * DynamicCardClicked interaction with the card id, then opens a full-page popup, using the HTML
- * popup when the card has an HTML body.
+ * popup when the card has an HTML body, unless only the plain body has text in the language
+ * shown.
  */
 using System;
 using Android.Content;
@@ -114,12 +116,13 @@
             if (vh.clickHandler != null)
                 vh.cont.Click -= vh.clickHandler;
 
-            // English text is used only when PreferredLanguage is en; any other value falls
-            // through to the Spanish fields below.
+            // English text is preferred only when PreferredLanguage is en; any other value falls
+            // through to the Spanish binding below. Either one borrows the other's text for a
+            // field that is blank.
             if (Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en)
             {
-                vh.title.Text = _card.TitleEng;
-                vh.desc.Text = _card.DescriptionEng;
+                vh.title.Text = TextOrOther(_card.TitleEng, _card.TitleSpa);
+                vh.desc.Text = TextOrOther(_card.DescriptionEng, _card.DescriptionSpa);
 
                 vh.clickHandler = (object sender, EventArgs e) =>
                 {
@@ -130,29 +133,12 @@
                     data.Add("InfoCardId", _card.Id);
                     DataServices.RegisterInteraction(interactionType, data, null);
 
-                    // The HTML popup takes priority, and the return keeps the plain popup from
-                    // opening as well.
-                    if (_card.HasHtmlBody)
-                    {
-                        _context.ShowFullPagePopupHtml(
-                        _card.ImageUrl,
-                        _card.TitleEng,
-                        _card.DescriptionEng,
-                        _card.HtmlBodyEng,
-                        _card.Opacity,
-                        _card.ActionName,
-                        _card.Action);
-                        return;
-                    }
-
-                    _context.ShowFullPagePopup(
-                        _card.ImageUrl,
-                        _card.TitleEng,
-                        _card.DescriptionEng,
-                        _card.BodyEng,
-                        _card.Opacity,
-                        _card.ActionName,
-                        _card.Action);
+                    ShowCardPopup(
+                        _card,
+                        TextOrOther(_card.TitleEng, _card.TitleSpa),
+                        TextOrOther(_card.DescriptionEng, _card.DescriptionSpa),
+                        _card.HtmlBodyEng, _card.BodyEng,
+                        _card.HtmlBodySpa, _card.BodySpa);
                 };
                 vh.cont.Click += vh.clickHandler;
 
@@ -161,9 +147,9 @@
                 return;
             }
 
-            // Spanish is used for every language other than en.
-            vh.title.Text = _card.TitleSpa;
-            vh.desc.Text = _card.DescriptionSpa;
+            // Spanish is preferred for every language other than en.
+            vh.title.Text = TextOrOther(_card.TitleSpa, _card.TitleEng);
+            vh.desc.Text = TextOrOther(_card.DescriptionSpa, _card.DescriptionEng);
 
             vh.clickHandler = (object sender, EventArgs e) =>
             {
@@ -173,33 +159,58 @@
                 data.Add("InfoCardId", _card.Id);
                 DataServices.RegisterInteraction(interactionType, data, null);
 
-                // As in the English branch, the HTML body wins and the plain popup is skipped.
-                if (_card.HasHtmlBody)
-                {
-                    _context.ShowFullPagePopupHtml(
-                    _card.ImageUrl,
-                    _card.TitleSpa,
-                        _card.DescriptionSpa,
-                        _card.HtmlBodySpa,
-                        _card.Opacity,
-                        _card.ActionName,
-                        _card.Action);
-                    return;
-                }
-
-                _context.ShowFullPagePopup(
-                    _card.ImageUrl,
-                    _card.TitleSpa,
-                    _card.DescriptionSpa,
-                    _card.BodySpa,
-                    _card.Opacity,
-                    _card.ActionName,
-                    _card.Action);
+                ShowCardPopup(
+                    _card,
+                    TextOrOther(_card.TitleSpa, _card.TitleEng),
+                    TextOrOther(_card.DescriptionSpa, _card.DescriptionEng),
+                    _card.HtmlBodySpa, _card.BodySpa,
+                    _card.HtmlBodyEng, _card.BodyEng);
             };
             vh.cont.Click += vh.clickHandler;
         }
 
         public override int ItemCount => Cards.Count;
+
+        // Falls back only when the other language has text; otherwise the value stays as it is.
+        static string TextOrOther(string preferred, string other)
+        {
+            bool useOther = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other);
+            return useOther ? other : preferred;
+        }
+
+        // An HTML body counts only on a card whose HasHtmlBody is set.
+        static bool HasBody(CardObject card, string htmlBody, string body)
+        {
+            return !string.IsNullOrWhiteSpace(body)
+                || (card.HasHtmlBody && !string.IsNullOrWhiteSpace(htmlBody));
+        }
+
+        void ShowCardPopup(CardObject card, string title, string desc,
+            string htmlBody, string body, string otherHtmlBody, string otherBody)
+        {
+            // Both bodies switch language together, so a plain body in the preferred language
+            // is never passed over for an HTML body in the other one.
+            if (!HasBody(card, htmlBody, body) && HasBody(card, otherHtmlBody, otherBody))
+            {
+                htmlBody = otherHtmlBody;
+                body = otherBody;
+            }
+
+            // The HTML popup takes priority unless only the plain body has text, and the return
+            // keeps the plain popup from opening as well.
+            if (card.HasHtmlBody
+                && (!string.IsNullOrWhiteSpace(htmlBody) || string.IsNullOrWhiteSpace(body)))
+            {
+                _context.ShowFullPagePopupHtml(
+                    card.ImageUrl, title, desc, htmlBody,
+                    card.Opacity, card.ActionName, card.Action);
+                return;
+            }
+
+            _context.ShowFullPagePopup(
+                card.ImageUrl, title, desc, body,
+                card.Opacity, card.ActionName, card.Action);
+        }
     }
 
 
